The configuration frame tests let most blocks go wrong unnoticed. The 8903 round trip puts values only in the first sensor and the first logic block, and none in any executor, so a field lost on reading back is zero on both sides and still compares equal. The clearing checks look at a single block each. Wanted: every sensor, logic, analog, function block and executor of both configurations is checked at its own download address, and the round-trip and clearing checks cover every block they concern. All existing checks stay. A misplaced block would otherwise reach a device.

The round-trip test for the 8903 configuration looks stronger than it is. It copies every frame through `SetValue`, compares CRCs, and its comment says that equal CRCs mean every covered byte survived. That is true only of bytes that hold something. The source gets a slave address, a type and an output address in logic block 0, and an address in sensor 0. Every other block goes into the copy with whatever a fresh configuration holds, and the copy is itself a fresh configuration.

A concrete case shows the hole. Suppose `SetValue` on a logic block forgot `m_Time_par`. Under the present lines the source never sets that field, so source and copy both hold the default, the images match, the CRCs match and the test passes. With logic block 5 holding 1505 in the source, the copy would hold the default instead, and a direct comparison of the two fields would fail at once. The executors are worse off: no executor field is set at all, so their copy loop moves only default bytes.

The clearing checks have the same narrowness. After `ClearData` the 8903 test reads the type of logic block 0, and the 8501 test reads the fourth input address of function block 17. A loop inside `ClearData` that stops one short or starts one late could pass one of these, depending on which end it misses.

The third gap is the address of each block. The header says that each assertion pins a field to its download address, which is the right aim, but pinning one index of an array says little about the others. If two entries shared one frame object, or two were swapped when the bytes are joined, an assertion on a block outside the pair would not see it. The layout tests probably probe just one index per array, so I want something that walks all of them.

For the walk I want one generic check, because the same question comes up for every array in both configurations: write one field in block i of a fresh configuration and see which bytes of the image move. The check takes the image function, the write, the bytes expected, the number of blocks, the first address, the distance between blocks and the field's place in its block. It copies an untouched image, puts the expected bytes at the computed address, and requires the changed image to equal that whole array.

Comparing whole images is what makes this worthwhile. Reading back only the addressed bytes would show that the field arrived where it should, but not that it stayed out of everywhere else. Take `m_Time_par` of logic block 4, written as 1500: the address is 72 + 12 * 4 + 6 = 126, and the bytes are 0xDC and 0x05. If blocks 4 and 5 were one object, the same two bytes would also appear at 138, and the comparison would fail there although 126 is right.

I start from an untouched image instead of an array of zeros because I do not want to assume what a new configuration holds in fields the test does not touch. A nonzero default in some frequency value is possible, and it is not this check's business. The one danger is a default equal to the value I write, which would make the check pass without proving anything, so it also requires the expected image to differ from the untouched one.

The alternative is a set of written-out assertions per index, or a loop that sets every block at once and then compares. The first gets long and nobody would maintain it. The second is shorter, but it cannot say which write caused a stray byte, and a write into a neighbour could be overwritten by that neighbour's own value. A fresh configuration per index costs a few small objects and avoids both troubles.

The block counts and addresses for the 8903 follow from the copy loops, which run to 10, 24 and 4: sensors from 12 in steps of 6, logic blocks from 72 in steps of 12, executors from 360 in steps of 4. These fit together, since 12 + 60 is 72 and 72 + 288 is 360. For the 8501 I use 2 analog frames from 8 in steps of 24, 7 sensors from 56 in steps of 6, 18 function blocks from 100 in steps of 16, and 7 executors from 396 in steps of 6. The sensors then end at 98, so two bytes before 100 belong to no sensor; they are probably padding, and the whole-image comparison covers them too.

The frequency value at 388 + 4 is a single field and not an array, but it goes through the same check with a count of one. I write 3.5 into it and into each function block's `m_Freq_pra`, and 0x5A into the one-byte fields. None of these looks like a likely default.

For the round trip I want a source in which no two blocks of an array are alike. Most fields can take a byte cast of a base plus the index. The two-byte fields need both bytes set, so they start from a constant such as 0x0102 and then have the index added as a byte, which widens to whatever integer type the field has. I keep the values the test already expects at index 0, namely 101, 4 and 8, and the slave address 9, so the four existing assertions remain valid as they stand.

The comparison then happens in two ways. Inside each copy loop the copied block's fields are checked against the source, so a dropped field is named directly. After the loops the whole images are compared, which also catches copy blocks that share an object: each would look right just after its own `SetValue`, and only the finished image shows the later block's values in both. The CRC equality stays next to it, as it still tests `CalculateDataCRC`.

The 8501 function blocks deserve the same treatment, but the existing test compares the CRC with an image it holds in a variable, so filling more blocks part way through would upset that. A separate test fills all 18 blocks with an input address and a float, reads each into a fresh `CStructFBsFrame`, then clears and checks every block. Filling everything before reading anything means that a shared object shows as the last block's values in an earlier one. It then checks that the CRC still follows the cleared image.

I leave some things unclaimed. The clearing checks look at the function type and the input address, the same fields as today, over all blocks. Whether `ClearData` also resets positions, sensors or frequency values still has to be checked in the configuration classes before a test insists on it. The comment about equal CRCs has to change with the new source, and the header should mention the two new helpers. Only the tests are affected; the frame format stays as it is.

@@ -3,7 +3,9 @@
  * palette's module names against the plug-in's metadata, and the byte layout of the 8903 and
  * 8501/8502 configuration frames. Image8903 and Image8501 concatenate the frames in the order the
  * download writes them from address 0. Slice cuts a range out of such an image, so each assertion
- * pins a field to its download address. Each test builds its own objects, so nothing is shared.
+ * pins a field to its download address. AssertEveryBlockAt does the same for a whole array of
+ * blocks, one block at a time, and Filled8903 gives a configuration in which no two blocks of an
+ * array are alike. Each test builds its own objects, so nothing is shared.
  */
 using LocalTool.Tools;
 using SafConfigExInterface.InterfaceProduct;
@@ -51,6 +53,66 @@
         private static byte[] Slice(byte[] bytes, int offset, int length)
         {
             return bytes.Skip(offset).Take(length).ToArray();
+        }
+
+        /// <summary>
+        /// Writes one field of each block in turn, every time in a fresh configuration, and checks
+        /// that the image differs from an untouched one in that field's bytes and nowhere else.
+        /// Block i is expected at start + stride * i, the field at the offset field inside it.
+        /// </summary>
+        private static void AssertEveryBlockAt<T>(Func<T, byte[]> image, Action<T, int> write, byte[] written,
+            int count, int start, int stride, int field) where T : new()
+        {
+            byte[] untouched = image(new T());
+            for (int i = 0; i < count; i++)
+            {
+                byte[] expected = untouched.ToArray();
+                written.CopyTo(expected, start + stride * i + field);
+                // A default equal to the written value would prove nothing.
+                Assert.NotEqual(untouched, expected);
+
+                T changed = new T();
+                write(changed, i);
+                Assert.Equal(expected, image(changed));
+            }
+        }
+
+        /// <summary>
+        /// A configuration with values in the basic info and in every sensor, logic block and
+        /// executor. The index is part of each value, so mixed-up blocks do not compare equal.
+        /// </summary>
+        private static CCommData_Config_8903 Filled8903()
+        {
+            CCommData_Config_8903 c = new CCommData_Config_8903();
+            c.m_CStructBasicInfo.m_Password = 0x1234;
+            c.m_CStructBasicInfo.m_Type = 6;
+            c.m_CStructBasicInfo.m_ConfigId = 7;
+            c.m_CStructBasicInfo.m_MbSlaveAddr = 9;
+            // The two-byte fields start from a constant with both bytes set; the index is added
+            // afterwards.
+            for (int i = 0; i < 10; i++)
+            {
+                c.m_CStructArrayFBFrame.m_arraySensor[i].m_Sensor_type = (byte)(31 + i);
+                c.m_CStructArrayFBFrame.m_arraySensor[i].m_Sensor_add = (byte)(8 + i);
+                c.m_CStructArrayFBFrame.m_arraySensor[i].m_PositionY = 0x0102;
+                c.m_CStructArrayFBFrame.m_arraySensor[i].m_PositionY += (byte)i;
+            }
+            for (int i = 0; i < 24; i++)
+            {
+                c.m_CStructArrayFBFrame.m_arrayLogic[i].m_Function_type = (byte)(101 + i);
+                c.m_CStructArrayFBFrame.m_arrayLogic[i].m_Function_in3_add = (byte)(41 + i);
+                c.m_CStructArrayFBFrame.m_arrayLogic[i].m_Function_out_add = (byte)(4 + i);
+                c.m_CStructArrayFBFrame.m_arrayLogic[i].m_Time_par = 1500;
+                c.m_CStructArrayFBFrame.m_arrayLogic[i].m_Time_par += (byte)i;
+                c.m_CStructArrayFBFrame.m_arrayLogic[i].m_PositionX = 0x0304;
+                c.m_CStructArrayFBFrame.m_arrayLogic[i].m_PositionX += (byte)i;
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                c.m_CStructArrayFBFrame.m_arrayExecutor[i].m_PositionY = 0x0506;
+                c.m_CStructArrayFBFrame.m_arrayExecutor[i].m_PositionY += (byte)i;
+            }
+            return c;
         }
 
         [Fact]
@@ -126,6 +188,32 @@
         }
 
         [Fact]
+        public void Config8903_EveryBlockWritesOnlyItsOwnBytes()
+        {
+            // 10 sensors at 12 + 6i
+            AssertEveryBlockAt<CCommData_Config_8903>(Image8903,
+                (c, i) => c.m_CStructArrayFBFrame.m_arraySensor[i].m_Sensor_type = 0x5A,
+                new byte[] { 0x5A }, count: 10, start: 12, stride: 6, field: 0);
+            AssertEveryBlockAt<CCommData_Config_8903>(Image8903,
+                (c, i) => c.m_CStructArrayFBFrame.m_arraySensor[i].m_PositionY = 0x0102,
+                new byte[] { 0x02, 0x01 }, count: 10, start: 12, stride: 6, field: 4);
+            // 24 logic blocks at 72 + 12i
+            AssertEveryBlockAt<CCommData_Config_8903>(Image8903,
+                (c, i) => c.m_CStructArrayFBFrame.m_arrayLogic[i].m_Function_in3_add = 0x5A,
+                new byte[] { 0x5A }, count: 24, start: 72, stride: 12, field: 3);
+            AssertEveryBlockAt<CCommData_Config_8903>(Image8903,
+                (c, i) => c.m_CStructArrayFBFrame.m_arrayLogic[i].m_Time_par = 1500,
+                new byte[] { 0xDC, 0x05 }, count: 24, start: 72, stride: 12, field: 6);
+            AssertEveryBlockAt<CCommData_Config_8903>(Image8903,
+                (c, i) => c.m_CStructArrayFBFrame.m_arrayLogic[i].m_PositionX = 0x0304,
+                new byte[] { 0x04, 0x03 }, count: 24, start: 72, stride: 12, field: 8);
+            // 4 executors at 360 + 4i
+            AssertEveryBlockAt<CCommData_Config_8903>(Image8903,
+                (c, i) => c.m_CStructArrayFBFrame.m_arrayExecutor[i].m_PositionY = 0x0506,
+                new byte[] { 0x06, 0x05 }, count: 4, start: 360, stride: 4, field: 2);
+        }
+
+        [Fact]
         public void Config8903_LaysItsFramesAtTheDownloadAddresses()
         {
             CCommData_Config_8903 c = new CCommData_Config_8903();
@@ -163,27 +251,33 @@
         [Fact]
         public void Config8903_FramesRoundTrip_ClearKeepsBasicInfo_AndCrcIsTheFramesCrc()
         {
-            CCommData_Config_8903 c = new CCommData_Config_8903();
-            c.m_CStructBasicInfo.m_MbSlaveAddr = 9;
-            c.m_CStructArrayFBFrame.m_arrayLogic[0].m_Function_type = 101;
-            c.m_CStructArrayFBFrame.m_arrayLogic[0].m_Function_out_add = 4;
-            c.m_CStructArrayFBFrame.m_arraySensor[0].m_Sensor_add = 8;
-
-            // The copy is filled frame by frame through SetValue, so equal CRCs below mean every
-            // covered byte survived the round trip.
+            CCommData_Config_8903 c = Filled8903();
+
+            // The copy is filled frame by frame through SetValue. Every block of the source holds
+            // values of its own, so a filled field that gets lost on the way does not compare
+            // equal by being zero on both sides.
             CCommData_Config_8903 copy = new CCommData_Config_8903();
             copy.m_CStructBasicInfo.SetValue(c.m_CStructBasicInfo.GetValue());
             for (int i = 0; i < 10; i++)
             {
                 copy.m_CStructArrayFBFrame.m_arraySensor[i].SetValue(c.m_CStructArrayFBFrame.m_arraySensor[i].GetValue());
+                Assert.Equal(c.m_CStructArrayFBFrame.m_arraySensor[i].m_Sensor_type, copy.m_CStructArrayFBFrame.m_arraySensor[i].m_Sensor_type);
+                Assert.Equal(c.m_CStructArrayFBFrame.m_arraySensor[i].m_Sensor_add, copy.m_CStructArrayFBFrame.m_arraySensor[i].m_Sensor_add);
+                Assert.Equal(c.m_CStructArrayFBFrame.m_arraySensor[i].m_PositionY, copy.m_CStructArrayFBFrame.m_arraySensor[i].m_PositionY);
             }
             for (int i = 0; i < 24; i++)
             {
                 copy.m_CStructArrayFBFrame.m_arrayLogic[i].SetValue(c.m_CStructArrayFBFrame.m_arrayLogic[i].GetValue());
+                Assert.Equal(c.m_CStructArrayFBFrame.m_arrayLogic[i].m_Function_type, copy.m_CStructArrayFBFrame.m_arrayLogic[i].m_Function_type);
+                Assert.Equal(c.m_CStructArrayFBFrame.m_arrayLogic[i].m_Function_in3_add, copy.m_CStructArrayFBFrame.m_arrayLogic[i].m_Function_in3_add);
+                Assert.Equal(c.m_CStructArrayFBFrame.m_arrayLogic[i].m_Function_out_add, copy.m_CStructArrayFBFrame.m_arrayLogic[i].m_Function_out_add);
+                Assert.Equal(c.m_CStructArrayFBFrame.m_arrayLogic[i].m_Time_par, copy.m_CStructArrayFBFrame.m_arrayLogic[i].m_Time_par);
+                Assert.Equal(c.m_CStructArrayFBFrame.m_arrayLogic[i].m_PositionX, copy.m_CStructArrayFBFrame.m_arrayLogic[i].m_PositionX);
             }
             for (int i = 0; i < 4; i++)
             {
                 copy.m_CStructArrayFBFrame.m_arrayExecutor[i].SetValue(c.m_CStructArrayFBFrame.m_arrayExecutor[i].GetValue());
+                Assert.Equal(c.m_CStructArrayFBFrame.m_arrayExecutor[i].m_PositionY, copy.m_CStructArrayFBFrame.m_arrayExecutor[i].m_PositionY);
             }
             Assert.Equal(9, copy.m_CStructBasicInfo.m_MbSlaveAddr);
             Assert.Equal(101, copy.m_CStructArrayFBFrame.m_arrayLogic[0].m_Function_type);
@@ -194,6 +288,8 @@
             ushort crc = c.CalculateDataCRC();
             // CalculateDataCRC is the CRC over the whole image, basic info included.
             Assert.Equal(CCrcTool.GetCRCValue(image, image.Length), crc);
+            // Compared once all blocks are copied, so copy blocks sharing one object show up here.
+            Assert.Equal(image, Image8903(copy));
             Assert.Equal(crc, copy.CalculateDataCRC());
             // The CRC's two-byte form converts back to the same value.
             Assert.Equal(crc, c.TransCRC_BytesToUint16(c.TransCRC_Uint16ToBytes(crc)));
@@ -201,9 +297,40 @@
             // ClearData zeroes the function blocks but keeps basic info, so the slave address 9
             // stays and the CRC changes.
             c.ClearData();
-            Assert.Equal(0, c.m_CStructArrayFBFrame.m_arrayLogic[0].m_Function_type);
+            for (int i = 0; i < 24; i++)
+            {
+                Assert.Equal(0, c.m_CStructArrayFBFrame.m_arrayLogic[i].m_Function_type);
+            }
             Assert.Equal(9, c.m_CStructBasicInfo.m_MbSlaveAddr);
             Assert.NotEqual(crc, c.CalculateDataCRC());
+        }
+
+        [Fact]
+        public void Config8501_EveryBlockWritesOnlyItsOwnBytes()
+        {
+            // 2 analog frames at 8 + 24i
+            AssertEveryBlockAt<CCommData_Config_8501_8502>(Image8501,
+                (c, i) => c.m_cArrayFBsFrame.m_arrayAnalogFrame[i].m_function_type = 0x5A,
+                new byte[] { 0x5A }, count: 2, start: 8, stride: 24, field: 0);
+            // 7 sensors at 56 + 6i
+            AssertEveryBlockAt<CCommData_Config_8501_8502>(Image8501,
+                (c, i) => c.m_cArrayFBsFrame.m_arrayCStructSensorsFrame[i].m_Sensor_type = 0x5A,
+                new byte[] { 0x5A }, count: 7, start: 56, stride: 6, field: 0);
+            // 18 function blocks at 100 + 16i
+            AssertEveryBlockAt<CCommData_Config_8501_8502>(Image8501,
+                (c, i) => c.m_cArrayFBsFrame.m_arrayCStructFBsFrame[i].m_function_in4_add = 0x5A,
+                new byte[] { 0x5A }, count: 18, start: 100, stride: 16, field: 4);
+            AssertEveryBlockAt<CCommData_Config_8501_8502>(Image8501,
+                (c, i) => c.m_cArrayFBsFrame.m_arrayCStructFBsFrame[i].m_Freq_pra = 3.5f,
+                BitConverter.GetBytes(3.5f), count: 18, start: 100, stride: 16, field: 8);
+            // The frequency values are one block of 8 bytes at 388.
+            AssertEveryBlockAt<CCommData_Config_8501_8502>(Image8501,
+                (c, i) => c.m_cFreqValues.m_freq_unbalance_value = 3.5f,
+                BitConverter.GetBytes(3.5f), count: 1, start: 388, stride: 8, field: 4);
+            // 7 executors at 396 + 6i
+            AssertEveryBlockAt<CCommData_Config_8501_8502>(Image8501,
+                (c, i) => c.m_cArrayExecutorsFrame.m_arrayCStructExecutorsFrame[i].m_function_out_add = 0x5A,
+                new byte[] { 0x5A }, count: 7, start: 396, stride: 6, field: 1);
         }
 
         [Fact]
@@ -253,5 +380,35 @@
             Assert.Equal(3, c.m_cBasicInfo.m_MbSlaveAddr);
             Assert.Equal(0, c.m_cArrayFBsFrame.m_arrayCStructFBsFrame[17].m_function_in4_add);
         }
+
+        [Fact]
+        public void Config8501_EveryFunctionBlockRoundTrips_AndIsCleared()
+        {
+            CCommData_Config_8501_8502 c = new CCommData_Config_8501_8502();
+            for (int i = 0; i < 18; i++)
+            {
+                c.m_cArrayFBsFrame.m_arrayCStructFBsFrame[i].m_function_in4_add = (byte)(101 + i);
+                c.m_cArrayFBsFrame.m_arrayCStructFBsFrame[i].m_Freq_pra = 2.5f + i;
+            }
+
+            // Read back only after all blocks are filled, so blocks sharing one object would show
+            // the last block's values.
+            for (int i = 0; i < 18; i++)
+            {
+                CCommData_Config_8501_8502.CStructFBsFrame fb = new CCommData_Config_8501_8502.CStructFBsFrame();
+                fb.SetValue(c.m_cArrayFBsFrame.m_arrayCStructFBsFrame[i].GetValue());
+                Assert.Equal(101 + i, fb.m_function_in4_add);
+                Assert.Equal(2.5f + i, fb.m_Freq_pra);
+            }
+
+            c.ClearData();
+            for (int i = 0; i < 18; i++)
+            {
+                Assert.Equal(0, c.m_cArrayFBsFrame.m_arrayCStructFBsFrame[i].m_function_in4_add);
+            }
+            // The CRC follows the cleared frames.
+            byte[] cleared = Image8501(c);
+            Assert.Equal(CCrcTool.GetCRCValue(cleared, cleared.Length), c.CalculateDataCRC());
+        }
     }
 }
